The batch stock report can be narrowed by item, batch type, batch, warehouse and zero stock, but not by expiration date. Anyone looking for stock that has expired or soon will must read every row. Let the user limit the report to batches already expired, batches expiring within the next 7, 30, 60 or 90 days, or stock with no expiration date. A batch expiring today counts as expiring, not expired. The choice sits with the item and batch filters, combines with them, and leaves the report unchanged by default. Plain English labels are fine for now.

The report builds its WHERE text by appending one AND condition per active option, and the last of those is the zero-stock check, which adds `ibs.AvailableQuantity <> 0`. Nothing near it looks at a date. The parameter fields tell the same story: there is a flag for zero stock, a warehouse list, a batch type list, an item lookup and a batch lookup. Expiration is the one property of batch stock that people act on against a deadline, and the user has no way to ask for it.

The need is therefore a new filter, not a repair of an existing one. The question behind it is a practical one: what do I have to throw away, what do I have to sell first, and which stock carries no date at all. Those are three separate questions with three separate answers, so a single yes or no option such as "expired only" covers too little. One choice with a few fixed entries covers all of them.

A pair of from and to dates is the obvious alternative. I decide against it for two reasons. The user would have to work out the dates again each time the report is opened, while "within 30 days" means the right thing on any day. Also, the parameter types used in these lines are bool, int and string, and I would have to check that a date parameter has a suitable editor. The batch type parameter is already an int list with a `ValueList`, so a second one like it is the safest fit.

I model the entries as ints. Positive values are the number of days ahead, which lets 7, 30, 60 and 90 come from one small array and keeps the filter free of a separate mapping. The special cases take negative values: -1 for no filter, -2 for expired and -3 for no expiration date. The -1 entry has an empty text, so the list opens blank and means "do not filter".

Zero deserves a thought. It is tempting to let 0 mean expired, since it reads as "no days left". But 0 is also what an int holds when nothing has been assigned, and a cleared combo box could plausibly hand it back. A report that silently shows only expired stock in that state would mislead. So 0 stays unassigned, and any value that is neither positive nor one of the two special ones produces no condition.

The boundaries need to be exact. Expired means the date is strictly before today, so a batch that expires today is not yet expired. The day ranges start at today and include the last day. The two choices therefore never overlap and leave no gap between them: a batch dated yesterday is expired, and one dated today is in every range. I keep expired stock out of the ranges, because someone planning what to sell next does not want it mixed in.

Take today as 10 May 2024 and a choice of 30 days, with the zero option off. Under the present lines there is no such choice, and the WHERE text ends with whatever the earlier filters leave. With the new helper the text gains `AND Date(ib.ExpirationDate) >= '2024-05-10' AND Date(ib.ExpirationDate) <= '2024-06-09'`. A batch dated 9 June is in and one dated 10 June is out. With the expired choice the gain is `AND Date(ib.ExpirationDate) < '2024-05-10'`, so a batch dated 9 May is the latest that qualifies.

The limits go into the SQL as date literals, not as a bound parameter. A parameter object carries one value, here the number of days, while a range needs two dates derived from it. Doing the day arithmetic inside the SQL would tie the query to one database's date functions. Working it out in C# keeps the statement to plain comparisons. The text comes only from a formatted `DateTime`, never from anything typed by the user. Since the SQL never refers to the parameter by name, I give it no `ParamHolder`.

Formatting must not follow the user's culture. With a culture that uses another calendar, such as Thai, `yyyy` can give 2567 for 2024, and practically every dated batch in the table would then count as expired. `CultureInfo.InvariantCulture` rules that out, which is why `System.Globalization` comes in. I put the quoting and the format in a tiny helper so that all three comparisons produce the same form.

I wrap the column in `Date(...)` because the stored value may carry a time of day. Without that, a batch stamped 9 June at noon would fall outside a range that ends on 9 June. The cost is that an index on the column probably cannot be used for this comparison. For a report over stock rows I accept that.

Missing dates behave well without extra work. A comparison with NULL is never true in SQL, so undated stock drops out of the expired and day choices by itself. The third choice asks for it explicitly with `IS NULL`. That also catches stock rows with no matching batch record, as their batch columns come back null, and I think that is right, since such stock has no known expiration date either. Whether some batches store a placeholder date in place of NULL still has to be checked; those would show up as expired.

The condition is appended after the zero-stock one, with its own leading space and AND, so it combines with any other filter. With the default choice the helper returns an empty string and the WHERE text is exactly what it is today. The entry goes last in the item and batch group, so the three parameters already there keep their order. I do not make it requery on change as the class comment says the warehouse does; it waits for the next refresh.

The labels are plain English text. The neighbouring group caption goes through `Language.Translate` with a number, and I have no number that I know to mean any of these texts. Guessing one would show an unrelated phrase, which is worse than an untranslated but correct one. They can move to translation ids once those exist. The class comment also gets a sentence on the filter, because it lists how the options affect the query.

Tests should pin the SQL text that `GetQuery` returns. The default choice, and a value of 0, should leave no mention of `ExpirationDate` in the WHERE clause. The expired choice should give one strict comparison with today, 30 should give both inclusive limits, and the undated choice should give the NULL check. One case should combine a choice with the zero option to show that both conditions survive. The helper takes today as an argument, so the wording can also be checked for a fixed day, including a range that crosses the end of a year.

@@ -5,13 +5,16 @@
  * ItemBatchStockData through GetBatch inside GetValuesFromDataTable, stores the list in _values
  * and raises ReportRefreshed. Leaving the item lookup reloads the batch lookup's choices, and any
  * warehouse parameter change reruns Refresh at once. Batch custom fields are attached to the rows
- * only when the extra-fields option is on.
+ * only when the extra-fields option is on. The expiration choice limits the query to expired
+ * batches, to batches expiring within a number of days from today, or to stock without an
+ * expiration date; it takes effect on the next Refresh.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Data.Providers;
 using RalnoRa.Entities;
@@ -45,6 +48,20 @@
 		private ReportParameter<bool> _excludeZero;
 		private ReportParameterList<string> _warehouse;
 		private ReportParameterList<int> _batchTypes;
+
+		/// <summary>
+		/// Special values of _expiration. Positive values are a number of days from today; zero is
+		/// left unassigned so that an unset value never filters.
+		/// </summary>
+		private const int ExpirationAny = -1;
+		private const int ExpirationExpired = -2;
+		private const int ExpirationMissing = -3;
+
+		/// <summary>
+		/// The ranges offered by _expiration, in days from today.
+		/// </summary>
+		private static readonly int[] _expirationDays = { 7, 30, 60, 90 };
+		private ReportParameterList<int> _expiration;
 		ReportParameter<bool> _includeExtraFields;
         private ReportParameterLookup<string, ItemBE> _item;
 		private ReportParameterLookup<string, ItemBatch> _itemBatch;
@@ -147,13 +164,35 @@
 				_batchTypes.ValueList.Add(new KeyValuePair<int, string>(batchType.Id, batchType.Description));
 			}
 
+			// No ParamHolder: GetExpirationFilter turns the value into date limits, so the SQL never
+			// refers to this parameter by name.
+			_expiration = new ReportParameterList<int>
+			{
+				Name = "Expiration",
+				Description = "",
+				Caption = "Expiration",
+				Value = ExpirationAny,
+				Dynamic = false,
+				ValueWidth = 160,
+				ViewType = ReportParameter.ParameterViewType.ComboBox
+			};
+
+			_expiration.ValueList.Add(new KeyValuePair<int, string>(ExpirationAny, ""));
+			_expiration.ValueList.Add(new KeyValuePair<int, string>(ExpirationExpired, "Expired"));
+			foreach (int days in _expirationDays)
+			{
+				_expiration.ValueList.Add(new KeyValuePair<int, string>(days, "Within " + days + " days"));
+			}
+			_expiration.ValueList.Add(new KeyValuePair<int, string>(ExpirationMissing, "No expiration date"));
+
 			ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33090))
 			{
-				Parameters = new List<ReportParameter>(3)
+				Parameters = new List<ReportParameter>(4)
 				{
 					_item,
 					_batchTypes,
-					_itemBatch
+					_itemBatch,
+					_expiration
 				}
 			});
 
@@ -332,11 +371,50 @@
 				where += " AND ibs.AvailableQuantity <> 0 ";
 			}
 
+			where += GetExpirationFilter(DateTime.Today);
+
 			// The marker must be in the SQL text exactly once, or the filters would be missing or
 			// repeated.
 			query.Sql = query.Sql.Replace("<<WHERE>>", where);
 
 			return query;
+		}
+
+		/// <summary>
+		/// Returns the condition for the chosen expiration entry, starting with AND, or an empty
+		/// string when no entry is chosen. A batch that expires today is not expired yet: it belongs
+		/// to the day ranges, which include both today and their last day.
+		/// </summary>
+		string GetExpirationFilter(DateTime today)
+		{
+			int choice = _expiration.Value;
+
+			if (choice == ExpirationExpired)
+			{
+				return " AND Date(ib.ExpirationDate) < " + ToSqlDate(today);
+			}
+
+			// Also matches stock rows without an ItemBatch record, whose batch columns are null.
+			if (choice == ExpirationMissing)
+			{
+				return " AND ib.ExpirationDate IS NULL";
+			}
+
+			if (choice > 0)
+			{
+				return " AND Date(ib.ExpirationDate) >= " + ToSqlDate(today) +
+					" AND Date(ib.ExpirationDate) <= " + ToSqlDate(today.AddDays(choice));
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Formats a date as a quoted SQL literal, independent of the current culture's calendar.
+		/// </summary>
+		static string ToSqlDate(DateTime date)
+		{
+			return "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 		}
 
 		public override IList GetValuesFromDataTable(DataTable dataTable)
